A scene object that should react whenever a task ends, such as hiding a spinner or re-enabling a button, has to be wired separately to the cancelled, error and success events. If one is missed, the spinner stays up for that outcome. The listener should offer one event in the inspector that fires for any of the three endings, before the specific one, leaving existing wiring working as it does today.

The listener treats the three ways a task can end as unrelated. OnCancelled only invokes onCancelled, OnError only invokes onError and OnSuccess only invokes onSuccess. Nothing fires for "it is over, however it went", so any cleanup shared by all endings has to be repeated in three inspector lists. With a spinner hidden through onSuccess and onError alone, a cancelled task leaves it on screen, and nothing in the inspector hints at the gap.

I want an onFinished event next to the existing ones, raised by all three relays. Another route is to derive it from OnStatusChange by looking at the AsyncTaskStatus value, but that ties this component to which status values count as final, and it would have to stay in step with that enum. The three relays already say exactly what I need. I also give the event its own public OnFinished method, matching how the other events are raised, so the three relays share one path.

The order matters. If onFinished came after the specific event, a retry wired to onError could start the task again, onStart could show the spinner, and the late onFinished would then hide it while the new run is going. Raising onFinished first means shared cleanup is done before any specific reaction begins. The cost is that a handler on onFinished which itself starts another task runs before the specific handler of the run that just ended; I consider that the rarer wiring, and the field comment states the order so that nobody has to guess.

As an example, take a listener with HideSpinner on the new event and ShowRetry on onError. Today a call to OnError runs ShowRetry and nothing else, and a call to OnCancelled with nothing wired to onCancelled has no effect at all. Afterwards OnError runs HideSpinner and then ShowRetry, and OnCancelled runs HideSpinner alone. Existing scenes have nothing wired to the new event, so it starts out empty for them and their cancelled, error and success handlers run just as before. The opening comment describes what each On method invokes, so it needs to mention the extra event too.

A test should call each of OnCancelled, OnError and OnSuccess once, and check that onFinished fires exactly once per call and ahead of the matching event. It should also check that OnStart and OnReady do not raise it. One thing still has to be checked in AsyncTask: whether a single run can report two endings, for instance an error followed by a cancellation. If it can, onFinished would fire twice for that run. I would not hide that here, since the listener simply relays what the task reports, and shared cleanup is probably harmless when repeated.

@@ -4,6 +4,8 @@
  * records it in registeredTarget, and StopListening unsubscribes from whatever was recorded.
  * OnEnable and OnDisable call these, and the Target setter resubscribes while the component is
  * active. Each public On method invokes the matching local event with the same argument.
+ * OnCancelled, OnError and OnSuccess also raise onFinished, just before their own event, so that
+ * reactions shared by every outcome need to be wired only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
 	public UnityEvent onCancelled = new UnityEvent();
 	public UnityEvent onError = new UnityEvent();
 	public UnityEvent onSuccess = new UnityEvent();
+
+	/// <summary>
+	/// Raised when the task ends in any way: cancelled, failed or succeeded. It comes before the
+	/// event for the specific outcome, so a retry started from there is not undone by shared cleanup.
+	/// </summary>
+	public UnityEvent onFinished = new UnityEvent();
+
 	public AsyncTask.ProgressEvent onProgress = new AsyncTask.ProgressEvent();
     public StringEvent onCaptionChange = new StringEvent();
 
@@ -138,19 +147,31 @@
 	
 	public void OnCancelled()
 	{
+		OnFinished();
 		onCancelled.Invoke();
 	}
 
 
 	public void OnError()
 	{
+		OnFinished();
 		onError.Invoke();
 	}
 
 
 	public void OnSuccess()
 	{
+		OnFinished();
 		onSuccess.Invoke();
+	}
+
+
+	/// <summary>
+	/// Not subscribed to the task itself; the three outcome relays above call it.
+	/// </summary>
+	public void OnFinished()
+	{
+		onFinished.Invoke();
 	}
 
 
